The comfort detail panel can tell that a music preset is active on either side, but not whether it is active on every side or only on some. The custom preset information has the same gap, and there it is also blended with remote fitting. A fitter with different presets left and right therefore gets the same signal as one whose sides match. Please let views find out, separately for music presets and custom presets, that only some of the sides are affected. This must stay current when the memory changes, and the existing flags must keep their results.

The panel's view model condenses the state of the sides into two booleans. IsEitherSideAMusicMemory walks the side iterator and asks, through Any, whether the current preset of some side is a dedicated music preset. IsRemoteFittingOrCustomPreset does the same with IsCustomPreset and then combines the answer with IsRemoteFitting. Both answer the question "is there at least one", and nothing here answers "is it only some of them".

That loses something a view could use. Suppose the iterator yields two sides, the first on a dedicated music preset and the second on an ordinary one. IsEitherSideAMusicMemory is true. Put both sides on a music preset and it is still true. A view bound to that flag has no means of telling the fitter that the text applies to one side only. The custom preset flag is coarser still: with IsRemoteFitting true it is true whatever the sides hold, so a one-sided custom preset cannot be read out of it at all.

I want two additional flags, IsMusicMemoryOnSomeSidesOnly and IsCustomPresetOnSomeSidesOnly, each true only when the sides disagree. In the first example above, the music one gives true, and with both sides on music it gives false, while IsEitherSideAMusicMemory remains true in both cases. For custom presets, with remote fitting on and exactly one of two sides custom, the combined flag is true as today and the new one is true as well. With remote fitting on and no custom side, the combined flag is still true and the new one is false, because it deliberately leaves remote fitting out.

An alternative is to change what the existing flags mean, or to turn them into a three-valued result. I reject that because views bind to them by name, and FastCompressorDetailsViewModel derives from this class, so it inherits them too. Another alternative is a flag per left and right side. That would tie the class to particular sides, whereas the present code only ever talks to whatever the iterator yields. A "some but not all" answer fits that style and needs no knowledge of which sides exist.

To avoid writing each long per-side lambda twice, I move them into two private sequences, MusicMemoryPerSide and CustomPresetPerSide, which project each side to a bool with Select. The existing flags then become Any over those sequences. Select is lazy, so Any still stops at the first side that matches, and the comment above the music return stays correct. The sides are asked in the same order and no further than before, so the old flags keep both their values and their evaluation behaviour. IEnumerable<bool> needs System.Collections.Generic, which has to join the usings.

The disagreement check itself is one small static helper, HasDifferentSides, which counts the distinct values in a sequence and asks for more than one. With bools that can only mean that both true and false occur. An empty iterator gives zero distinct values and a single side gives one, so both yield false, which is the right reading: one side cannot differ from itself. Writing it as "any and not all" would give the same result, but it would walk the sequence twice and query the presets more often than necessary.

There is one difference in access worth keeping in mind. The new flags always visit every side, while Any may stop early when the first side matches. The old flags already visit all sides whenever none matches, so reading each side's VirtualHearingAid and CurrentPresetIndex is not a new kind of access. I expect it to be safe for every side the iterator yields, though that is still worth checking with a one-sided fitting.

The flags are only useful if bindings refresh. The change handler currently raises OnPropertyChanged for the two existing names, as string literals that must match the properties exactly. The two new names have to be raised there as well, otherwise a panel would keep showing the state from its first read after the user switches memory. The opening comment of the file also speaks of two flags and of re-reading "both", so it needs to describe the wider set. No view consumes the new flags yet; binding them is a separate step in the view markup.

A test should pin down the combinations for two sides: neither, one and both on a music preset, expecting false, true and false from the new flag, next to false, true and true from IsEitherSideAMusicMemory. The same table applies to custom presets, repeated with remote fitting on to show that it affects only the combined flag. A single-sided case should give false for both new flags. Finally, raising a memory index change should produce notifications for all four property names, since a misspelt literal would compile and fail silently.

@@ -1,10 +1,12 @@
 /*
- * Backs the sound manager's comfort detail panel: it supplies a translated title and two flags
+ * Backs the sound manager's comfort detail panel: it supplies a translated title and flags
  * computed across the fitted sides, one for a dedicated music preset and one for remote fitting or
- * a custom preset. The constructor subscribes to memory index changes when a provider is given,
- * and Dispose detaches the same handler. Each change raises property notifications so bindings
- * re-read both flags. With NonShared, MEF builds a new instance per import.
+ * a custom preset. Two more flags tell whether a music or custom preset is active on only some of
+ * the sides. The constructor subscribes to memory index changes when a provider is given, and
+ * Dispose detaches the same handler. Each change raises property notifications so bindings re-read
+ * all flags. With NonShared, MEF builds a new instance per import.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -63,15 +65,32 @@
             {
                 // Any stops at the first side whose current preset is a dedicated music preset; if
                 // the iterator yields no sides the result is false.
-                return SupportedSide.GetSingleDormerex2SideIterator().Any(side => Instruments[side].VirtualHearingAid.IsDedicatedMusicPreset(Instruments[side].CurrentPresetIndex));
+                return MusicMemoryPerSide.Any(isMusic => isMusic);
             }
+        }
+
+        /// <summary>
+        /// True when some of the sides, but not all, currently use a dedicated music preset.
+        /// </summary>
+        public bool IsMusicMemoryOnSomeSidesOnly
+        {
+            get { return HasDifferentSides(MusicMemoryPerSide); }
+        }
+
+        /// <summary>
+        /// True when some of the sides, but not all, currently use a custom preset. Remote fitting
+        /// has no influence here.
+        /// </summary>
+        public bool IsCustomPresetOnSomeSidesOnly
+        {
+            get { return HasDifferentSides(CustomPresetPerSide); }
         }
 
          public bool IsRemoteFittingOrCustomPreset
          {
              get
              {
-                 var isCustomPresetAdjusted = SupportedSide.GetSingleDormerex2SideIterator().Any(side => Instruments[side].VirtualHearingAid.IsCustomPreset(Instruments[side].CurrentPresetIndex));
+                 var isCustomPresetAdjusted = CustomPresetPerSide.Any(isCustom => isCustom);
                  // Either condition suffices, e.g. remote fitting gives true even when no side has
                  // a custom preset.
                  return IsRemoteFitting || isCustomPresetAdjusted;
@@ -83,6 +102,30 @@
             // The strings must match the property names exactly or bound views will not refresh.
             OnPropertyChanged("IsEitherSideAMusicMemory");
             OnPropertyChanged("IsRemoteFittingOrCustomPreset");
+            OnPropertyChanged("IsMusicMemoryOnSomeSidesOnly");
+            OnPropertyChanged("IsCustomPresetOnSomeSidesOnly");
+        }
+
+        private IEnumerable<bool> MusicMemoryPerSide
+        {
+            get
+            {
+                return SupportedSide.GetSingleDormerex2SideIterator().Select(side => Instruments[side].VirtualHearingAid.IsDedicatedMusicPreset(Instruments[side].CurrentPresetIndex));
+            }
+        }
+
+        private IEnumerable<bool> CustomPresetPerSide
+        {
+            get
+            {
+                return SupportedSide.GetSingleDormerex2SideIterator().Select(side => Instruments[side].VirtualHearingAid.IsCustomPreset(Instruments[side].CurrentPresetIndex));
+            }
+        }
+
+        private static bool HasDifferentSides(IEnumerable<bool> statePerSide)
+        {
+            // Two distinct values mean the sides disagree; no side or a single side never does.
+            return statePerSide.Distinct().Count() > 1;
         }
     }
 }
